When the toast debug overlay shows an exception from another package, its tint is meant to identify that package. Today, different packages often get nearly the same colour with almost no red in it, and the text colour is not guaranteed to stand out from the tint. Packages should get clearly varied tints, stable for the same package and owner, with text that stays readable on any of them.

The tint comes from a number built out of the package name plus the owner email, whose low three bytes become red, green and blue. The loop looks like the familiar polynomial string hash, but in C# the ^ operator is XOR, not a power, and it binds looser than the multiplication. Each character therefore adds its code times 31 with only a few low bits flipped by its distance from the end. That is almost a plain sum of characters, so order barely matters and the total stays small.

The size of that total is what starves the red channel. A sixty-character ASCII string sums to less than 240,000, so the red byte is at most 3 out of 255. As a short example, "abcd" gives 12208 and "dcba" gives 12220: red 0 and green 47 for both, with blue 176 against 188. On screen those are the same colour, which defeats the purpose stated in the comment above the block. With a running hash that multiplies by 31 before adding each character, "abcd" becomes 2987074, or bytes 45, 148, 66, while "dcba" becomes 3077374, or bytes 46, 244, 254. These are easy to tell apart, and longer names spread into the red byte as well.

Once all three channels really vary, the text colour needs attention too. Taking the complement of each channel works near the extremes but collapses in the middle: a channel byte of 128 gives 0.5 for the background and 0.5 for the text, so a mid-grey tint would hide the message entirely. I prefer to weigh the channels by perceived brightness and choose dark text on light tints and white on dark ones. For the two examples the brightness is about 0.42 and 0.73, so the first gets white text and the second dark text.

I considered keeping the sum and simply scaling it up, but strings with similar totals would still land close together. The built-in string hash code is no better choice, because on some runtimes it is randomised per process and the same package would change colour after a restart. The explicit loop keeps the tint repeatable. Wraparound is expected for long names, so I mark it unchecked; a negative result is harmless because the masks pick out each byte before the shift.

Every foreign package gets a different colour from the one it has today, which is the one visible consequence. Collisions remain possible with 24 bits, and the background keeps its 0.75 alpha, so whatever lies behind still influences the final contrast a little. A test should pin down the two hash values above, that equal input always gives an equal tint, and that mid-grey, very light and very dark tints each get text clearly different from the background. The callers only use Show and Dispose on the shared instance, so nothing changes for them in how the overlay is invoked.

@@ -101,17 +101,11 @@
                 // that each package gets its own color.
                 if (FSLogger.PackageName() != pkgName)
                 {
-                    string hashString = FSLogger.PackageName() + FSLogger.OwnerEmail();
-                    Int32 hash = 0x00;
-                    // Each character code times 31 is XORed with its distance from the end of the
-                    // string and summed into a 32-bit int, which wraps on overflow in the default
-                    // unchecked context.
-                    for (int i = 0x00; i < hashString.Length; ++i) hash += ((int)hashString[i] * 31 ^ (hashString.Length - i - 1));
-                    // The low three bytes become red, green and blue in the range 0 to 255/256;
-                    // the text then uses the complement so it contrasts with the background.
+                    Int32 hash = ComputeTintHash(FSLogger.PackageName() + FSLogger.OwnerEmail());
+                    // The low three bytes become red, green and blue in the range 0 to 255/256.
                     float red = ((hash & 0xFF0000) >> 0x10) / 256f, green = ((hash & 0x00FF00) >> 0x08) / 256f, blue = ((hash & 0x0000FF) >> 0x00) / 256f;
 
-                    message.TextColor = new Color(1f - red, 1f - green, 1f - blue, 1f);
+                    message.TextColor = GetReadableTextColor(red, green, blue);
                     message.BackgroundColor = new Color(red, green, blue, 0.75f);
                 }
             }
@@ -149,6 +143,35 @@
                 timer.Dispose();
                 timer = null;
             }
+        }
+
+        /// <summary>
+        /// Polynomial hash (base 31) of the text. It depends on character order and gives the same
+        /// value in every process, so a package keeps its tint across restarts.
+        /// </summary>
+        private static Int32 ComputeTintHash(string text)
+        {
+            Int32 hash = 0;
+            foreach (char c in text)
+            {
+                // Wrapping on overflow is intended; only the low three bytes are used.
+                hash = unchecked(hash * 31 + c);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Picks dark text for light backgrounds and white text for dark ones.
+        /// </summary>
+        private static Color GetReadableTextColor(float red, float green, float blue)
+        {
+            // The weights approximate how bright each channel appears to the eye.
+            float brightness = 0.299f * red + 0.587f * green + 0.114f * blue;
+            if (brightness > 0.5f)
+            {
+                return new Color(0.067f, 0.067f, 0.067f, 1f);
+            }
+            return new Color(1f, 1f, 1f, 1f);
         }
 
         private void CreatePopup()
